The two constructors of the sign-in window repeat about thirty lines each. Each sets up the web login, runs the same two-step credential lookup and handles errors the same way; only the login work they start differs. Each constructor also writes its "copy the values onto the web login" block twice, once per store. The code that turns a password into a SecureString appears twice as well. Any fix to the lookup order or the error handling has to be made in every copy. Please reduce this to one shared path without changing behaviour.

Today the parameterless constructor and the one taking ForceOffIWA are the same apart from their last statement. Both call InitializeComponent and log "Initializing Logon Window". Both create a WebBrowserLogin and subscribe MyWebLogin_LogonEvent. Both read the permanent store through GetCredentials and, when it returns null, the session store through GetSessionCredentials. Both log any exception with the same "LoginWindow() Error: " text. The first then starts StartLoginWork on a thread-pool task and the second starts StartForceNonIWALoginWork. The main worker reaches them as new LoginWindow() and new LoginWindow(true), so both paths are in use.

Inside each constructor the lookup itself is duplicated too. The branch for the permanent store and the nested branch for the session store run the same three statements: set CoreGlobalVari.IsUsingStoredCred, copy the password, copy the username. That gives four copies of those statements in the class. The ordering rule they express is simple: permanent wins, and the session store is read only when the permanent one returns null. A null-coalescing expression states exactly that: GetCredentials() ?? GetSessionCredentials(). The right side is evaluated only when the left is null, so the session store is still not touched when permanent credentials exist. One if on the combined result then does the copying once.

For the constructors, I want a single private method that both call after InitializeComponent. It does the logging, creates the WebBrowserLogin, wires the event, runs the lookup, and starts the login work inside the existing try/catch. The only thing that varies is which method on the web login gets started, so the helper takes that as a Func<WebBrowserLogin, Task>. The parameterless constructor passes login => login.StartLoginWork(). The bool constructor passes login => login.StartForceNonIWALoginWork(). Both are already awaited in the current code, so they probably return Task, and the lambdas convert to that delegate type.

I also considered chaining the constructors with this(...) and letting the bool choose the work. That would change behaviour. Today the ForceOffIWA value is never read: new LoginWindow(false) still starts the non-IWA work. If the bool did the choosing, false would suddenly mean the normal login. Passing the work as a delegate keeps the public signatures exactly as they are and keeps the flag ignored, as it is now. I also keep InitializeComponent in each constructor, outside the try, so an exception from it still escapes the constructor as before rather than being logged and swallowed.

The comment that explains the lookup order and the IsUsingStoredCred flag stays above the single if, where it still describes what happens. The comment above the Task.Run call says only exceptions thrown before that call reach the catch, and that the window is not shown there. That stays true in the helper: the delegate is invoked inside Task.Run, not awaited, so its exceptions still do not reach the catch. The summary on the bool constructor ("follows the same credential lookup as the parameterless constructor") also remains accurate, since both now share the one lookup.

Take a first example: the permanent store returns null and the session store holds a username and password. Under the present lines, new LoginWindow(true) takes the else branch, reassigns storedCred from the session store, sets IsUsingStoredCred to true, fills myPass and myUser, and starts StartForceNonIWALoginWork. Under the new lines, the ?? expression yields the session credentials and the single if sets the same flag and the same two fields. The helper then starts the delegate, which calls StartForceNonIWALoginWork on the same MyWebLogin. When both stores return null, storedCred stays null, nothing is copied, the flag is left alone, and StartLoginWork or the forced variant still starts. That null value matters later, because FinishedWork uses it to decide whether anything was stored before.

FinishedWork has the second duplication. The successful branch and the catch branch each assign a new SecureString to storedCred.Password and then call Array.ForEach over a char array with AppendChar. A small private static helper that builds and returns the SecureString removes both copies, and each branch becomes one assignment. The comment in the try block, about copying the plain password one character at a time, stays true of that call and now sits above it. The helper itself carries the same description.

One subtle case is a password that comes back null. Today storedCred.Password is first set to an empty SecureString, then pwd.ToCharArray() throws, and the catch overwrites Password with the fallback. With the helper, the exception is thrown inside it before the assignment happens, so Password keeps its earlier value until the catch assigns the fallback. Either way the catch runs, isFail becomes true, and the final Password is the fallback, so nothing that is saved later changes.

The rest of FinishedWork is left alone. That includes the order of the saves, the choice between SetCredentials and SetSessionCredentials, and the conditions on the office credentials and on setup versus retry. The log texts stay exactly as they are, including their current method labels, because that is what someone reading the log is used to.

Nothing outside the class can tell the difference. The public MyWebLogin field is still assigned before the work starts, so WebBrowserLogin's reference back to the window behaves as before. The two public constructors keep their signatures, and the main worker's calls compile unchanged. The helper needs no new import: Func comes from System, Task from System.Threading.Tasks and SecureString from System.Security, all already imported.

For tests, the useful cases are the lookup order and the delegate wiring. With only permanent credentials, the session store must not be read and IsUsingStoredCred must be true. With only session credentials, those must end up on myUser and myPass. With neither, storedCred must stay null and the flag must be untouched. Each constructor should start its own login work: the parameterless one StartLoginWork, the bool one StartForceNonIWALoginWork for both true and false.

For the password helper, a test should check that the returned SecureString's Length equals the input's length for an ordinary string and is zero for an empty one. It should also check that a null input throws, so the catch in FinishedWork still falls back to the default password.

@@ -32,6 +32,25 @@
         public LoginWindow()
         {
             InitializeComponent();
+            BeginLogin(login => login.StartLoginWork());
+        }
+
+        /// <summary>
+        /// Follows the same credential lookup as the parameterless constructor, but starts
+        /// StartForceNonIWALoginWork instead of StartLoginWork.
+        /// </summary>
+        public LoginWindow(bool ForceOffIWA)
+        {
+            InitializeComponent();
+            BeginLogin(login => login.StartForceNonIWALoginWork());
+        }
+
+        /// <summary>
+        /// Shared by both constructors: builds the web login, fills it from the permanent store or,
+        /// failing that, the session store, and starts the given login work on a thread-pool task.
+        /// </summary>
+        private void BeginLogin(Func<WebBrowserLogin, Task> startLoginWork)
+        {
             try
             {
                 LogWriter.writeDebugMessageToLog("Initializing Logon Window", "LoginWindow.LoginWindow()");
@@ -39,7 +58,8 @@
                 MyWebLogin.LogonEvent += MyWebLogin_LogonEvent;
 
                 // Check for stored credentials
-                storedCred = RalviDex.Classes.CredentialClass.GetCredentials();
+                storedCred = RalviDex.Classes.CredentialClass.GetCredentials()
+                    ?? CredentialClass.GetSessionCredentials();
                 // Permanent credentials win; the session store is read only when the permanent one
                 // returns null. A hit in either store sets IsUsingStoredCred, the flag
                 // FinishedWork checks when choosing the permanent store.
@@ -49,61 +69,11 @@
                     MyWebLogin.myPass = storedCred.Password;
                     MyWebLogin.myUser = storedCred.Username;
                 }
-                else
-                {
-                    storedCred = CredentialClass.GetSessionCredentials();
-                    if (storedCred != null)
-                    {
-                        CoreGlobalVari.IsUsingStoredCred = true;
-                        MyWebLogin.myPass = storedCred.Password;
-                        MyWebLogin.myUser = storedCred.Username;
-                    }
-                }
 
                 // The login work runs off the UI thread and is not awaited, so only exceptions
                 // thrown before this call reach the catch below. The window is not shown here; it
                 // appears only when LogonEvent reports NoStoreCreds.
-                Task.Run(async () => await MyWebLogin.StartLoginWork());
-            }
-            catch (Exception ex)
-            {
-                LogWriter.writemessageToLog("LoginWindow() Error: " + ex.Message, "LoginWindow.LoginWindow()");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same credential lookup as the parameterless constructor, but starts
-        /// StartForceNonIWALoginWork instead of StartLoginWork.
-        /// </summary>
-        public LoginWindow(bool ForceOffIWA)
-        {
-            InitializeComponent();
-            try
-            {
-                LogWriter.writeDebugMessageToLog("Initializing Logon Window", "LoginWindow.LoginWindow()");
-                MyWebLogin = new WebBrowserLogin(this);
-                MyWebLogin.LogonEvent += MyWebLogin_LogonEvent;
-
-                // Check for stored credentials
-                storedCred = RalviDex.Classes.CredentialClass.GetCredentials();
-                if (storedCred != null)
-                {
-                    CoreGlobalVari.IsUsingStoredCred = true;
-                    MyWebLogin.myPass = storedCred.Password;
-                    MyWebLogin.myUser = storedCred.Username;
-                }
-                else
-                {
-                    storedCred = CredentialClass.GetSessionCredentials();
-                    if (storedCred != null)
-                    {
-                        CoreGlobalVari.IsUsingStoredCred = true;
-                        MyWebLogin.myPass = storedCred.Password;
-                        MyWebLogin.myUser = storedCred.Username;
-                    }
-                }
-
-                Task.Run(async () => await MyWebLogin.StartForceNonIWALoginWork());
+                Task.Run(async () => await startLoginWork(MyWebLogin));
             }
             catch (Exception ex)
             {
@@ -180,10 +150,9 @@
             try
             {
                 var pwd = webRequest.GetUserPassword();
-                storedCred.Password = new SecureString();
                 // The plain password string is copied into a new SecureString one character at a
                 // time.
-                Array.ForEach(pwd.ToCharArray(), storedCred.Password.AppendChar);
+                storedCred.Password = ToSecureString(pwd);
             }
             catch
             {
@@ -192,8 +161,7 @@
                 isFail = true;
                 LogWriter.writeDebugMessageToLog("We can't get the password assoicated with AD setting to something random", "LoginWindow.MyWebLogin_LogonEvent");
                 var fallbackPassword = "valnotix-random-default-password-12345";
-                storedCred.Password = new SecureString();
-                Array.ForEach(fallbackPassword.ToCharArray(), storedCred.Password.AppendChar);
+                storedCred.Password = ToSecureString(fallbackPassword);
             }
 
             // Save credentials
@@ -235,5 +203,15 @@
                 ApplicationGlobalVari.MyMain.LoginFailedTryAgain(this);
             }
         }
+
+        /// <summary>
+        /// Copies a plain string into a new SecureString one character at a time.
+        /// </summary>
+        private static SecureString ToSecureString(string value)
+        {
+            var secure = new SecureString();
+            Array.ForEach(value.ToCharArray(), secure.AppendChar);
+            return secure;
+        }
     }
 }
